Connecting or pausing the PC helper can leave the app showing the wrong state right afterwards. The start or stop scripts can exit successfully before the local helper has actually opened or closed its API. A refresh made just then reports "stopped" after Connect PC, or still running after a pause. Sync skills can also fail on the first try with "Open Sync skills again after the helper has started." Starting and stopping should wait a short, bounded time for the local helper to settle, so the next status reflects reality. Running out of time must not add new errors.

Today `Start` launches either the Node service script or one of the PowerShell start scripts. It waits only for that child process to exit with code 0, and then it returns. `Stop` checks the editing guard, runs `Stop.ps1` the same way and returns. Neither method looks at the local API afterwards. A launcher that exits cleanly has not necessarily got the helper listening yet. A stop script can also return while the old process is still shutting down and answering requests. The callers run `Start` or `Stop` and then read a fresh snapshot, so that snapshot can easily catch the helper halfway through the change.

`SkillsUrl` shows the gap most clearly. It calls `Start()` and immediately runs `skills-open.mjs`, which needs the helper up to issue a session. When the helper is slow, the script fails and the user gets "Open Sync skills again after the helper has started." That message only makes sense because nothing waits for the helper.

What I want is a bounded wait after each launch. After `Start`, I keep probing `/api/status` until it answers as the expected helper. After `Stop`, I keep probing until it no longer answers. The probe needs the same acceptance rule `Read` already uses: both the `local` and `coordination` flags set, otherwise it is an "Unexpected helper." I move that rule into a small static method. `Read` and the probe then share it, and the two cannot drift apart. `Read` throws on the same condition with the same message, so its behaviour does not change.

Each probe opens a fresh `LocalClient` inside a `using`, as `Library` and `ReadPreview` already do, and does not use the shared `client` field. `Start` and `Stop` run on background tasks while the window may also be reading snapshots, so sharing the field could overlap with a `Read`. Whether `LocalClient` tolerates that still has to be checked. A fresh client sidesteps the question. Any exception from a probe counts as "not answering". A refused connection during startup is the normal case, not an error.

The wait itself is a simple deadline loop. It probes first and returns true as soon as the probe matches the expected state. It returns false once the deadline has passed, and otherwise sleeps for the poll interval. The limits are 20000 ms for start, 10000 ms for stop and 500 ms between probes, all kept as named constants next to the fields. Because the deadline is checked after each probe, the total can run past the limit by one probe's duration. I accept that, since the probe against a local port is short. I call `System.Threading.Thread.Sleep` fully qualified, as the file already does with `System.Text.StringBuilder`, so no new import is needed.

I considered making `Start` and `Stop` return whether the helper settled, or throw when it did not. Throwing would add a new failure after a launch that did succeed, which the task rules out. Changing the return type is also more than callers need. The window and the first-run screen ignore the outcome and simply refresh. So `Start` and `Stop` stay `void`, the wait is best effort, and a timeout leaves things as they are today: the next `Read` reports whatever it finds. Only `SkillsUrl` cares about the result. After `Start()` it does one more probe, and if the helper still does not answer it throws the existing "Open Sync skills again after the helper has started." message without running the skills script.

To give `Start` a single place to wait, I restructure its two branches. The Node branch currently ends with `return;`, and the PowerShell path falls through to `RunScript`. I turn that into an if/else and put one wait after both. The Node branch keeps its 30-second wait and its exit-code check, so the comment about draining output stays true. In `Stop`, the wait follows `RunScript("Stop.ps1","")`. The guard in front of it is untouched. When the helper was already unreachable, `state.LocalOnline` is false. In that case the first probe already sees "not answering", and `Stop` returns with no delay.

Here is one example. Say the start script exits 0 at time zero and the helper begins listening three seconds later. Today `Start` returns at zero, and an immediate `Read` gives `LocalOnline` false with "PC helper is stopped. Choose Connect PC to start it." With the wait, probes run at roughly 0, 0.5, 1 and so on, up to about 3 seconds. The probe around the three-second mark gets both flags and returns. The following `Read` then reports the helper as running. If the helper never comes up, about forty probes run until the 20-second deadline. `Start` then returns quietly, and the resulting snapshot is the same as today's.

In a second example, another program answers on the helper's port without the `coordination` flag. `Read` treats it as offline, as it always has. The start wait treats it as "not ready", so `Start` spends the full 20 seconds before returning, while `Stop` returns at once. That is consistent with how `Read` already judges such a response.

One caller in the first-run flow appears to call `Start()` directly rather than through `Task.Run`. For that caller the wait probably adds up to 20 seconds on the calling thread. `Start` can already block for up to 30 or 45 seconds on the child process itself, so the extra wait is of the same order. The edge is still worth checking. The other callers already wrap `Start` and `Stop` in `Task.Run`.

I also update the header comment to say that `Start` and `Stop` poll the local status for a bounded time and do not fail when it never settles. The comment in `SkillsUrl` now says the skills script is skipped when the helper is not answering. The remark above the status check in `Read` about both flags being required still holds.

A test should cover several points. The status check must accept a response only when both flags are true: `local` true with `coordination` false must be rejected. `Stop` against an unreachable helper must return without sleeping. `Start` must return as soon as a stub status endpoint begins answering, not only at the deadline. A timed-out wait must raise no exception from either `Start` or `Stop`. Finally, `SkillsUrl` must throw the existing message without launching `skills-open.mjs` when the helper never answers.

@@ -4,8 +4,10 @@
  * builds a Snapshot from two sources: the connector's state file, checked against a live node
  * process, and the local API's status, reservation and file lists. Stop calls Read first and
  * refuses to run while edits are reserved or the reservation count is unknown. Every child process
- * has both pipes drained and a timed wait, and fails on timeout or a non-zero exit. Read also
- * copies SiteOrigin and DevicePrefix from disk into the shared Settings.
+ * has both pipes drained and a timed wait, and fails on timeout or a non-zero exit. Start and Stop
+ * then poll the local status for a bounded time until the API answers or goes quiet, without
+ * failing when it does not. Read also copies SiteOrigin and DevicePrefix from disk into the shared
+ * Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
   public sealed class HelperController {
     public readonly HelperSettings Settings;
     private readonly LocalClient client;
+    // Bounds for waiting on the local API after Start and Stop, and the gap between status probes.
+    private const int StartSettleMilliseconds = 20000, StopSettleMilliseconds = 10000, SettlePollMilliseconds = 500;
     public HelperController(HelperSettings settings) { Settings = settings; client = new LocalClient(settings); }
     /// <summary>
     /// Bounds: search at most 160 chars, root at most 80, offset non-negative; page size is fixed
@@ -104,7 +108,7 @@
       try {
         var status = client.Get("/api/status");
         // Both flags are required; otherwise the outer catch marks local and remote offline.
-        if(!Json.Flag(status,"local") || !Json.Flag(status,"coordination")) throw new InvalidDataException("Unexpected helper.");
+        if(!IsExpectedStatus(status)) throw new InvalidDataException("Unexpected helper.");
         snapshot.LocalOnline = true; snapshot.RemoteOnline = online;
         snapshot.Version = Json.Text(status,"pluginVersion"); snapshot.DeviceName = Json.Text(status,"deviceName");
         // Priority order: remote online, then website not set up, then connector running but
@@ -131,13 +135,19 @@
         // Output is discarded but still read, so the child cannot stall on a full pipe; it gets 30
         // seconds and must exit with 0.
         try { child.OutputDataReceived += (c,e) => {}; child.ErrorDataReceived += (c,e) => {}; child.BeginOutputReadLine(); child.BeginErrorReadLine(); if(!child.WaitForExit(30000) || child.ExitCode != 0) throw new InvalidOperationException("Meldevio could not start. Check your setup and try again; existing settings were kept."); } finally { if(child != null) child.Dispose(); }
-        return;
+      } else {
+        RunScript(string.IsNullOrEmpty(Settings.SiteOrigin) ? "Start.ps1" : "Start-Website.ps1", " -NoBrowser");
       }
-      RunScript(string.IsNullOrEmpty(Settings.SiteOrigin) ? "Start.ps1" : "Start-Website.ps1", " -NoBrowser");
+      // A launcher that exits with 0 has not necessarily opened the local API yet, so wait a bounded
+      // time for it to answer. Running out of time is not an error here: the next Read simply
+      // reports what it finds.
+      WaitForLocal(true, StartSettleMilliseconds);
     }
     public string SkillsUrl() {
-      // Start runs first so the helper is up before the skills script asks it for a session.
+      // Start runs first and waits for the local API; if it still does not answer, the skills
+      // script is not run, since it needs the helper to issue a session.
       Start();
+      if(!LocalAnswers()) throw new InvalidOperationException("Open Sync skills again after the helper has started.");
       var child = Process.Start(new ProcessStartInfo(ResponseLinks.NodePath(Settings.DirectoryPath), Quote(Path.Combine(Settings.DirectoryPath,"skills-open.mjs"))) { WorkingDirectory = Settings.DirectoryPath, UseShellExecute=false, CreateNoWindow=true, WindowStyle = ProcessWindowStyle.Hidden, RedirectStandardOutput = true, RedirectStandardError = true });
       // Both pipes are drained asynchronously, so a stalled or chatty script cannot block before
       // the 15-second wait; the second wait lets the last output line arrive.
@@ -149,12 +159,39 @@
       // be known and zero.
       if(state.LocalOnline && (!state.ActivityKnown || state.ActiveEditors != 0)) throw new InvalidOperationException("An edit is active, or editing activity could not be checked. Wait until editing finishes before pausing sharing.");
       RunScript("Stop.ps1","");
+      // Wait a bounded time for the local API to go quiet, so a refresh right after pausing does
+      // not still report the helper as running. Timing out leaves that to the next Read.
+      WaitForLocal(false, StopSettleMilliseconds);
     }
     private void RunScript(string filename, string arguments) {
       // PowerShell runs without logo, profile or prompts; a timeout after 45 seconds and a
       // non-zero exit raise different messages.
       var child = Process.Start(new ProcessStartInfo(PowerShellPath(), "-NoLogo -NoProfile -NonInteractive -File " + Quote(Path.Combine(Settings.DirectoryPath,filename)) + arguments) { WorkingDirectory = Settings.DirectoryPath, UseShellExecute=false, CreateNoWindow=true, WindowStyle = ProcessWindowStyle.Hidden, RedirectStandardOutput = true, RedirectStandardError = true });
       try { child.OutputDataReceived += (c,e) => {}; child.ErrorDataReceived += (c,e) => {}; child.BeginOutputReadLine(); child.BeginErrorReadLine(); if(!child.WaitForExit(45000)) throw new InvalidOperationException("The helper is still responding. Wait a moment, then refresh the connection."); if(child.ExitCode != 0) throw new InvalidOperationException("Meldevio could not complete that action. Check the helper setup and Windows script permissions. Your files and credentials were kept."); } finally { if(child != null) child.Dispose(); }
+    }
+    /// <summary>
+    /// True only when the status response carries both the local and coordination flags; anything
+    /// else is treated as an unexpected helper.
+    /// </summary>
+    private static bool IsExpectedStatus(Dictionary<string,object> status) {
+      return Json.Flag(status,"local") && Json.Flag(status,"coordination");
+    }
+    private bool LocalAnswers() {
+      // A fresh client per probe, as Library does, so polling never shares the client used by Read.
+      // Any failure, such as a refused connection while the helper starts, counts as not answering.
+      try { using(var c = new LocalClient(Settings)) return IsExpectedStatus(c.Get("/api/status")); } catch { return false; }
+    }
+    /// <summary>
+    /// Probes the local status until its answering state equals expected, sleeping between probes.
+    /// Returns false once the deadline has passed; the last probe may finish slightly after it.
+    /// </summary>
+    private bool WaitForLocal(bool expected, int milliseconds) {
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+      while(true) {
+        if(LocalAnswers() == expected) return true;
+        if(DateTime.UtcNow >= deadline) return false;
+        System.Threading.Thread.Sleep(SettlePollMilliseconds);
+      }
     }
     public static string Quote(string value) {
       // Quotes and line breaks would break the single argument, so they are rejected; trailing
